ExportSecret can write an EdDSA secret in a form that belongs to an earlier secret. Once a bare secret has been imported, a key pair generated on the same object, or a secret set through SetKeyProp, exports bare instead of with the two-byte prefix it gets on a fresh object. A clone errs the other way: it exports a bare-imported secret with the prefix, so copy and original give different bytes. The export form should always follow the secret currently held, and a clone should export as its source does. ImportSecret must keep accepting what it accepts now.

FRawSecret is a statement about one particular secret: whether it came in as bare bytes or not. Its own summary says it is true only after ImportSecret took bare bytes, and that generated or prefixed secrets leave it false so that ExportSecret adds the two-byte prefix. The word "leave" is where the trouble starts. Leaving a flag false only works if it was false beforehand, and on a key object that gets reused it may not be.

Generate shows this most plainly. It empties FPublicKey and FSecretKey and clears both validity fields, but it never touches FRawSecret. If the object previously took a bare secret, the flag is still true when the new pair is made. The summary promises a prefixed export for generated secrets, and the object delivers a bare one, purely because of what it held before.

SetKeyProp has the same gap. In the branch for SB_KEYPROP_EDDSA_SECRET_KEY it replaces FSecretKey with a copy of the value and stops there. On a fresh key the flag is false and the export is prefixed; on a key that earlier imported a bare secret the flag is true and the export is bare. The same call with the same value therefore produces two different outputs depending on history, which no caller could reasonably predict.

Clone goes wrong in the opposite direction. It copies both halves, the strict flag and the cached verdict, and its comment admits that FRawSecret is left out, so the copy exports with the prefix. That is written down, but I still regard it as a defect: a copy that holds an identical secret should export identical bytes. ClearSecret also leaves the flag behind when it empties the half, so a true value can sit on an object that has no secret at all.

Take a concrete sequence. A caller imports 32 bare bytes with ImportSecret, which sets FRawSecret to true, and then calls Generate with 256 on the same object. Under the present lines the flag stays true, so ExportSecret yields the 32 secret bytes on their own. Under the new lines the flag is false by the time the pair is made, so the export is 34 bytes: 4, then 32, then the secret. That is what a fresh object gives for a generated Ed25519 key.

The clone case is the mirror image. Import 57 bare bytes and clone the key. Today the source exports 57 bytes while the copy exports 59, because the copy starts with the flag false. With the flag carried across, both export 57. If the secret arrived with its prefix instead, the source flag is false, the copy takes false, and both export 59, just as they do now.

The cause in every case is that the secret and its form are two fields written independently, and some places remember only one of them. So I want a single small private method, StoreSecret, that takes the array and the raw flag and assigns both. ImportSecret uses it in its two branches, Clone uses it on the copy, and SetKeyProp uses it with false. Because the form is a required argument, anyone who adds another way in has to decide what it is.

For emptying a secret I keep SetLength rather than handing StoreSecret an empty array, so the way the old half is released stays as it is. ClearSecret gains the flag reset, and Generate calls ClearPublic and ClearSecret where it used to spell out the clearing by hand. The class probably has other spots that handle both fields correctly already, and I see no reason to disturb those.

One alternative is to drop the flag and always export with the prefix. That would change the output for anyone who imports a bare secret and expects bare bytes back, and the flag clearly exists to serve them. Another is a lone FRawSecret = false in Generate. That cures one symptom and leaves SetKeyProp and Clone inconsistent, so I prefer to settle the rule for all the ways a secret reaches the object.

SetKeyProp needs a decision about which form is right. The property value carries no indication of how it was first encoded, and on a fresh key the result today is a prefixed export. Choosing false keeps that common case unchanged and makes the reused object agree with it. I do not try to recognise a prefix inside the value, because the property takes the bytes as they come, and reinterpreting them would be a separate change in behaviour.

ImportSecret itself must behave as before. The prefixed branch still copies from Offset + 2 for Length - 2 bytes and records false; the other branch still rejects anything other than 57 or 32 bytes with the same error before storing, so a refused import leaves both the old secret and its flag alone. StoreSecret does not touch the validity fields, so Clone can still carry the cached verdict over, and the callers keep looking after the cache themselves.

What callers will notice is limited to reused objects and clones of bare-imported keys. Code that writes a clone's secret out and counts on the prefix would see two bytes fewer, so such uses still have to be checked. Tests should pin a bare import followed by Generate, a bare import followed by SetKeyProp with a secret, and clones of a bare and of a prefixed import, each compared byte for byte at both key sizes. A rejected import after a bare one is worth a case as well, since the export must stay bare there.

@@ -20,8 +20,11 @@
         /// </summary>
         internal byte[] FSecretKey;
         /// <summary>
-        /// True only after ImportSecret took bare bytes; generated or prefixed secrets leave it
-        /// false, so ExportSecret adds the two-byte prefix.
+        /// Describes the secret currently held: true when ImportSecret took it as bare bytes, or
+        /// when it was cloned from a key where that holds. It is false for generated secrets,
+        /// prefixed imports and secrets set through SetKeyProp, so ExportSecret adds the two-byte
+        /// prefix to those. It has to be settled whenever FSecretKey is replaced or emptied, or
+        /// the next secret would be exported in the form of the previous one.
         /// </summary>
         internal bool FRawSecret;
         /// <summary>
@@ -177,10 +180,10 @@
                 }
             }
             // Old halves and the cached verdict are discarded before the new pair is made.
-            SBUtils.__Global.SetLength(ref FPublicKey, 0);
-            SBUtils.__Global.SetLength(ref FSecretKey, 0);
-            FValidityChecked = false;
-            FValidityResult = false;
+            // ClearSecret also drops the raw mark of an earlier bare import, so the generated
+            // secret is exported with the prefix whatever this object held before.
+            ClearPublic();
+            ClearSecret();
             var builtInProvider = FCryptoProvider as SBCryptoProvBuiltIn.TElBuiltInCryptoProvider;
             bool usePlatform;
             if (builtInProvider != null) {
@@ -250,18 +253,17 @@
                 hasLength = false;
             }
             if (hasLength) {
-                // The prefix is stripped and FRawSecret is cleared, so ExportSecret writes the
-                // prefix back.
-                FSecretKey = SBBufferUtils.__Global.CloneArray(Buffer, Offset + 2, Length - 2);
-                FRawSecret = false;
+                // The prefix is stripped and the secret is stored as not raw, so ExportSecret
+                // writes the prefix back.
+                StoreSecret(SBBufferUtils.__Global.CloneArray(Buffer, Offset + 2, Length - 2), false);
             } else {
                 // Input without a valid prefix must be a bare key; 34 bytes starting with
                 // something other than 4 are rejected here.
                 if ((((Length != 57) && (Length != 32)))) {
                     throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid secret key");
                 }
-                FSecretKey = SBBufferUtils.__Global.CloneArrayPtr(Buffer, Offset, Length);
-                FRawSecret = true;
+                // Bare bytes are stored as raw, so ExportSecret returns them without a prefix.
+                StoreSecret(SBBufferUtils.__Global.CloneArrayPtr(Buffer, Offset, Length), true);
             }
         }
 
@@ -319,12 +321,12 @@
         // public override
         public override SBCryptoProv.TElCustomCryptoKey Clone(SBCryptoProv.TElCPParameters Params = null) {
             // Both halves are deep-copied and the strict flag and cached verdict carry over.
-            // FRawSecret is not copied, so the copy starts with it false and exports its secret
-            // with the prefix.
+            // The secret travels with its FRawSecret mark, so the copy exports exactly the bytes
+            // that this key exports.
             var copy = new TElBuiltInEdDSACryptoKey(FCryptoProvider);
             copy.FStrictValidation = FStrictValidation;
             copy.FPublicKey = SBBufferUtils.__Global.CloneArray(FPublicKey);
-            copy.FSecretKey = SBBufferUtils.__Global.CloneArray(FSecretKey);
+            copy.StoreSecret(SBBufferUtils.__Global.CloneArray(FSecretKey), FRawSecret);
             copy.FValidityChecked = FValidityChecked;
             copy.FValidityResult = FValidityResult;
             return copy;
@@ -350,7 +352,10 @@
 
         // public override
         public override void ClearSecret() {
+            // The raw mark describes the secret being emptied, so it goes with it and cannot
+            // affect a secret that arrives later.
             SBUtils.__Global.SetLength(ref FSecretKey, 0);
+            FRawSecret = false;
             FValidityChecked = false;
             FValidityResult = false;
         }
@@ -404,7 +409,9 @@
                 // up later as a false GetIsValid.
                 FPublicKey = SBBufferUtils.__Global.CloneArray(Value);
             } else if (SBBufferUtils.__Global.CompareContent(aType, SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY)) {
-                FSecretKey = SBBufferUtils.__Global.CloneArray(Value);
+                // The value says nothing about how the secret was first encoded, so it is stored
+                // as not raw, and an earlier bare import does not change how it is exported.
+                StoreSecret(SBBufferUtils.__Global.CloneArray(Value), false);
             } else {
                 base.SetKeyProp(aType, Value);
             }
@@ -476,6 +483,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the secret half together with the mark that decides its export form, so the
+        /// two cannot drift apart. The array is kept as given, without the two-byte prefix, and
+        /// callers pass in their own copy. The cached verdict is left to the caller.
+        /// </summary>
+        private void StoreSecret(byte[] secret, bool raw) {
+            FSecretKey = secret;
+            FRawSecret = raw;
+        }
+
         private void ExternalGenerate(int length, ref byte[] publicKey, ref byte[] secretKey) {
             // Raises an error on every call; Generate reaches it only when the options require
             // platform generation without rollback.
